A process in the CSV export queue can hold items for several distributions, yet the repository only works per item or per whole process. To close the items of one distribution with a single outcome, a caller must filter and loop itself, or mark the entire process and overwrite the results of the others.

Let callers of ReportsRepository see which distributions still have exports waiting in a process and how many, fetch just those of one distribution, and record one outcome for them without touching items already processed. Items without a distribution stay out of this. Existing methods keep their behaviour.

The export queue carries two groupings on each row: ProcessId and RptDistId. The present select returns both columns, but only the first can be used as a filter. GetQueuedCsvExports passes a process id and nothing else, and its SQL ends with the check that Status is 1. So a caller always receives everything that waits in the process, with the distributions mixed together.

Closing items has the same gap. One update works on a single Id, the other on every row with the given ProcessId. Nothing sits between them, although the header comment says the class serves the sending of report exports by email and reads details of a distribution entry. Probably one email belongs to one distribution, so the distribution is the natural unit for success or failure.

An example shows the cost. Take a process with five waiting rows: three with RptDistId 12 and two with RptDistId 15. The email for 15 goes out and its two rows are marked. Then the email for 12 fails. Today the caller can walk the three rows and update each by Id, which is three round trips and can stop half way. Or it can mark the whole process, and then the two rows of 15 lose their good status and message, because that update has no condition besides ProcessId.

With the new methods the same caller first asks GetQueuedDistributions for the process and gets two entries, 12 with a count of 3 and 15 with a count of 2. It fetches the rows of 15, sends them, and marks that distribution. A second call to GetQueuedDistributions now gives only 12 with 3. When 12 fails, one statement writes the failure to its three rows, and the rows of 15 keep what was recorded for them.

I considered changing the process-wide update so that it skips finished rows. That would protect earlier outcomes, but it changes what current callers get, and some may count on it to reset a whole process. It also would not help with one failing distribution, since the other waiting rows would still be marked. I leave that statement as it is and add a narrower one beside it.

Another route is an optional distribution argument on the existing methods. The class implements IReportsRepository, and in C# a method with an extra optional parameter does not satisfy an interface member that lacks it. Separate methods with clear names avoid this and leave every existing signature alone. I also prefer separate SQL constants to one statement with a condition like "parameter is null or equal", because each queue constant in this class reads as one plain query.

The new update carries the same Status = 1 check as the select. That makes it symmetrical with the fetch: what can be marked by distribution is what would be fetched for it. If a single item was already closed by Id with its own message, the later call for the distribution passes over it. I state this in the comment on the constant, because it differs from the process-wide update, whose where clause holds only ProcessId.

That check does not remove every race. If a further row for the same process and distribution is queued between the fetch and the mark, it is marked although it was never sent. The process-wide update is open to the same thing today. Probably a process is filled completely before sending begins, but that still has to be checked where the rows are written. A caller that cannot rely on it can keep marking by Id.

Rows whose RptDistId is null need a decision. Grouping would give them an entry of their own, and an int property would then stay at 0, which looks like a real distribution id. I exclude them from the overview with an explicit condition. The other two statements compare RptDistId with a value, so a null never matches there either. Such rows still come back from GetQueuedCsvExports and can still be closed by Id, so nothing becomes unreachable. I cannot say whether they occur in practice.

The overview needs a result type. I declare a small class, QueuedDistribution, with RptDistId and QueuedExportCount, right before the repository, and let the column aliases match the property names so that the mapping needs no extra code. Returning bare integers would be shorter, but the count is useful for deciding on attachments or for checking that a fetch was complete. The entries are ordered by RptDistId, so a caller that loops over them gets a repeatable sequence.

The new calls go through ExecuteQuery and ExecuteNonQuery, as the neighbouring queue methods do, so whatever the base class does around a command applies to them too. The mark uses DateTime.Now and passes the status enum straight through, exactly like the existing marks. Mixing UTC into the same DateProcessed column would make the rows impossible to compare. I give the anonymous parameters the same casing as the SQL names, which keeps the statements correct whatever the case rules of the database are.

One limit is worth stating plainly: the methods live on the class. Code that holds an IReportsRepository reaches them only once that interface declares them, which is a separate step. Until then they are available to callers that use ReportsRepository itself. No present implementation or test double of the interface is forced to change by this. The header comment also has to change, since it says items are marked either singly or all together, and a third way now exists.

Tests should run against a real table, because the behaviour sits in the SQL. With the five rows above, marking 15 must change two rows, leave the three of 12 at status 1, and shrink the overview to one entry. A row of 12 that is closed beforehand with its own message must keep that message and date after 12 is marked. A second process that also has rows for 12 must be untouched, which pins down the ProcessId condition.

Two smaller cases finish the set. A process with no waiting rows must give an empty overview rather than an entry with a count of zero; the grouping does that by itself, since no row means no group. A waiting row with a null RptDistId must be absent from the overview and still present in GetQueuedCsvExports. Marking a distribution that has nothing waiting simply updates no rows, and I see no reason to treat that as an error, since marking an unknown Id behaves the same way in the SQL today.

@@ -1,8 +1,10 @@
 /*
  * Supplies data for sending report exports by email. It reads two application parameters, a
  * distribution entry's report and recipient details, and the QueryExportQueue items for a process
- * id. Those items are later marked as processed either one at a time by id or all together by
- * process id. Most calls go through the base class's ExecuteQuery and ExecuteNonQuery. The
+ * id. Those items are later marked as processed one at a time by id, together for one
+ * distribution of a process, or all together by process id. The distributions that still have
+ * items waiting in a process can be listed, and their items read one distribution at a time.
+ * Most calls go through the base class's ExecuteQuery and ExecuteNonQuery. The
  * schedule definition lookup calls Dapper directly.
  */
 using Dapper;
@@ -14,6 +16,22 @@
 
 namespace Obverel.Domain.DataAccess.Repository
 {
+    /// <summary>
+    /// A distribution that still has exports waiting within one process.
+    /// </summary>
+    public class QueuedDistribution
+    {
+        /// <summary>
+        /// The same value as RptDistId on the queue items.
+        /// </summary>
+        public int RptDistId { get; set; }
+
+        /// <summary>
+        /// Number of exports still waiting for this distribution; never zero.
+        /// </summary>
+        public int QueuedExportCount { get; set; }
+    }
+
     public class ReportsRepository : DapperRepository, IReportsRepository
     {
         /// <summary>
@@ -84,12 +102,37 @@
                 WHERE rd.RptDistID = @ReportDistributionId";
 
         /// <summary>
+        /// One row per distribution with waiting exports in the process. Items without a
+        /// distribution are left out; they are still found by process id.
+        /// </summary>
+        private const string _sqlToPullQueuedDistributions = @"
+            SELECT RptDistId, COUNT(*) AS QueuedExportCount
+                FROM QueryExportQueue
+                WHERE ProcessId = @ProcessId
+                    AND Status = 1
+                    AND RptDistId IS NOT NULL
+                GROUP BY RptDistId
+                ORDER BY RptDistId
+            ";
+
+        /// <summary>
         /// Rows updated to any Status other than 1 drop out of this list.
         /// </summary>
         private const string _sqlToPullQueuedCsvExports = @"
             SELECT Id, ProcessId, RptDistId, Sql, DateProcessed, Status, StatusMessage
                 FROM QueryExportQueue
                 WHERE ProcessId = @processId
+                    AND Status = 1
+            ";
+
+        /// <summary>
+        /// The same list as for the whole process, narrowed to one distribution.
+        /// </summary>
+        private const string _sqlToPullQueuedCsvExportsForDistribution = @"
+            SELECT Id, ProcessId, RptDistId, Sql, DateProcessed, Status, StatusMessage
+                FROM QueryExportQueue
+                WHERE ProcessId = @ProcessId
+                    AND RptDistId = @DistributionId
                     AND Status = 1
             ";
 
@@ -108,6 +151,18 @@
                 WHERE ProcessId = @ProcessId
         ";
 
+        /// <summary>
+        /// Updates only rows of the distribution that are still waiting, so an outcome already
+        /// recorded for one of its items is kept.
+        /// </summary>
+        private const string _sqlToMarkDistributionCsvExportsAsProcessed = @"
+            UPDATE QueryExportQueue
+                SET DateProcessed = @DateProcessed, Status = @Status, StatusMessage = @StatusMessage
+                WHERE ProcessId = @ProcessId
+                    AND RptDistId = @DistributionId
+                    AND Status = 1
+        ";
+
         public ReportsRepository(IDbConnection connection, ILogger<ReportsRepository> logger) : base(connection, logger)
         {
         }
@@ -139,6 +194,22 @@
         public Task<IEnumerable<QueryExportQueueItem>> GetQueuedCsvExports(Guid processId)
         {
             return ExecuteQuery<QueryExportQueueItem>(_sqlToPullQueuedCsvExports, new { processId = processId });
+        }
+
+        /// <summary>
+        /// Lists the distributions with waiting exports in the process, ordered by RptDistId. The
+        /// result is empty once nothing is waiting.
+        /// </summary>
+        public Task<IEnumerable<QueuedDistribution>> GetQueuedDistributions(Guid processId)
+        {
+            return ExecuteQuery<QueuedDistribution>(_sqlToPullQueuedDistributions, new { ProcessId = processId });
+        }
+
+        public Task<IEnumerable<QueryExportQueueItem>> GetQueuedCsvExportsForDistribution(Guid processId, int reportDistributionId)
+        {
+            return ExecuteQuery<QueryExportQueueItem>(
+                _sqlToPullQueuedCsvExportsForDistribution,
+                new { ProcessId = processId, DistributionId = reportDistributionId });
         }
 
         /// <summary>
@@ -156,6 +227,24 @@
         }
 
         /// <summary>
+        /// Records one outcome for the waiting exports of a single distribution. Other
+        /// distributions of the process and items already processed are not touched.
+        /// </summary>
+        public Task MarkDistributionCsvExportsAsProcessed(Guid processId, int reportDistributionId, QueryExportQueueStatus status, string statusMessage)
+        {
+            return ExecuteNonQuery(
+                _sqlToMarkDistributionCsvExportsAsProcessed,
+                new
+                {
+                    ProcessId = processId,
+                    DistributionId = reportDistributionId,
+                    DateProcessed = DateTime.Now,
+                    Status = status,
+                    StatusMessage = statusMessage
+                });
+        }
+
+        /// <summary>
         /// QuerySingleOrDefaultAsync gives null for no match and throws if more than one row
         /// matches. Only Id and Name are filled.
         /// </summary>
